Snapping during a drag takes every other box into account, however far away it is. A box a few thousand units off to the side can pull the dragged one into line with it, beat a close neighbour whose edge is a fraction less well matched, and draw a guide across the whole canvas.

Let callers of the snap state how far away a box may be and still count, judged for each axis along the direction its guide runs. Callers who state no limit must get exactly today's result. That keeps snapping useful on large, crowded canvases.

`Snap` takes the dragged box, the candidates and a tolerance, and judges each axis by one measure only: how far a candidate's line is from the matching line of the dragged box. On Y a pairing wins when `Math.Abs(distanceY)` is at most `tolerance` and strictly below `bestY`. Nothing asks how far away the candidate sits horizontally, which is the direction a horizontal guide runs. The X axis has the same gap in the other direction.

A worked case shows the effect. Take a dragged box at 100, 100, sized 80 by 40, a tolerance of 5, and one peer of the same size at 2000, 103. The tops are 3 apart, so the box moves by 3 on Y. The horizontal guide goes from the smaller left to the larger right, so from 100 to 2080. The user sees a pull toward something that may well be off screen, and a line that leads nowhere obvious.

It gets worse with a second peer nearby, say at 300, 104. Its top is 4 away, also within tolerance, but 3 beats 4, so the distant box wins whatever the order of the candidates. Reducing the tolerance does not help, because it would drop the nearby match before the distant one. The tolerance answers how well lines must match; how close the boxes are to each other is a separate question and needs its own number.

I add that number as a fourth argument, `reach`, on a second overload of `Snap`. The three-argument form stays and passes `double.PositiveInfinity`. An optional parameter on the existing method would also keep source callers compiling, but it changes the compiled signature, and this is a public static method in what looks like a component library. The canvas already calls the three-argument form with a guide distance divided by the zoom, and that call goes on compiling and getting what it gets today.

The measure has to differ per axis. Boxes aligned on X are joined by a vertical guide, so what matters there is the empty vertical space between them; for Y it is the horizontal space. A single centre-to-centre distance would be simpler to state, but it penalises large boxes: two wide boxes standing side by side can have centres far apart while their edges nearly touch. The gap between spans is also the part of the guide that crosses empty canvas, which is what the limit is meant to keep short.

The small helper `Gap` computes that space as the larger start minus the smaller end, floored at zero. Boxes that overlap or touch on the measured axis therefore have a gap of 0 and always count for any reach of zero or more. In the example, the distant peer spans 2000 to 2080 against 100 to 180, giving 1820, and the nearby one spans 300 to 380, giving 120.

With a reach of 400, the distant peer is too far for Y and the nearby one is not. The offset becomes 4, the line sits at 104, and the guide goes from 100 to 380. If only the distant peer is present, no Y match is found, and since none of its vertical lines is within 5 either, the answer is `None`. With no reach given, both cases come out as they do now, with an offset of 3 and the guide ending at 2080.

A candidate can be out of reach for one axis and still fine for the other. The distant peer above overlaps the dragged box vertically, so it stays eligible for X even while it is ruled out for Y. That is why I keep two flags and guard each comparison separately, and skip the candidate outright only when both flags are set. Filtering the list before the loop could not express this, and it is also why a caller cannot get the same behaviour by trimming the candidates it passes.

I write the test as gap greater than reach, so a gap exactly equal to the reach still counts, just as a line exactly at the tolerance does. The direction matters for compatibility too: nothing is greater than positive infinity, and a comparison with a not-a-number gap is false, so the unlimited form excludes no candidate at all, even for odd rectangles. A negative reach excludes everything, since the gap is never below zero for ordinary boxes, and I say so in the documentation instead of giving it a special meaning.

Two details deserve words in the comments. The gap is measured from where the cursor puts the box, not from where it lands after snapping, so the two axes remain independent and the result does not depend on which one is settled first. The reach is in the same units as the rectangles, so a caller who thinks in screen pixels probably has to divide by the zoom as is done for the tolerance. The comment over the early `None` return also speaks only of tolerance, which stops being the full story.

Tests should pin down the two-peer example with and without a reach, a gap exactly equal to the reach and one just above it, an overlapping pair with a reach of zero, and a peer that is refused on one axis while still snapping on the other. A comparison of the three-argument form with an infinite reach over a handful of layouts would guard the default. Having the canvas offer a reach of its own is a separate decision, and until it does, dragging there behaves as before.

@@ -16,7 +16,24 @@
     /// would land at the exact cursor position; <paramref name="candidates"/> are the other
     /// nodes' rectangles.
     /// </summary>
+    /// <remarks>
+    /// Every candidate counts, however far it lies from the dragged node. Use the overload that
+    /// takes a reach to leave distant nodes out.
+    /// </remarks>
     public static Result Snap(BlowRect moving, IEnumerable<BlowRect> candidates, double tolerance)
+        => Snap(moving, candidates, tolerance, double.PositiveInfinity);
+
+    /// <summary>
+    /// Magnetic alignment that only considers nearby nodes. A candidate counts for an axis when
+    /// the empty space between it and <paramref name="moving"/>, measured along the guide that
+    /// axis would draw, is at most <paramref name="reach"/>.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="reach"/> is in the same units as the rectangles. Zero admits only nodes
+    /// that touch or overlap <paramref name="moving"/> in the guide's direction, a negative value
+    /// admits none, and <see cref="double.PositiveInfinity"/> admits all.
+    /// </remarks>
+    public static Result Snap(BlowRect moving, IEnumerable<BlowRect> candidates, double tolerance, double reach)
     {
         // A zero or negative tolerance turns snapping off rather than requiring an exact match.
         if (tolerance <= 0)
@@ -34,6 +51,16 @@
 
         foreach (var candidate in candidates)
         {
+            // A match on X draws a vertical guide, so its reach is the vertical gap between the
+            // boxes; a match on Y is measured horizontally. Both gaps are taken from the cursor
+            // position, before any snap, so neither axis influences the other.
+            var tooFarForX = Gap(moving.Top, moving.Bottom, candidate.Top, candidate.Bottom) > reach;
+            var tooFarForY = Gap(moving.Left, moving.Right, candidate.Left, candidate.Right) > reach;
+            if (tooFarForX && tooFarForY)
+            {
+                continue;
+            }
+
             var candidateX = new[] { candidate.Left, candidate.Left + candidate.Width / 2, candidate.Right };
             var candidateY = new[] { candidate.Top, candidate.Top + candidate.Height / 2, candidate.Bottom };
 
@@ -46,7 +73,7 @@
                     var distanceX = candidateX[c] - movingX[m];
                     // The strict less-than keeps the first pair found on a tie; a later candidate
                     // at equal distance does not replace it.
-                    if (Math.Abs(distanceX) <= tolerance && Math.Abs(distanceX) < bestX)
+                    if (!tooFarForX && Math.Abs(distanceX) <= tolerance && Math.Abs(distanceX) < bestX)
                     {
                         bestX = Math.Abs(distanceX);
                         offsetX = distanceX;
@@ -57,7 +84,7 @@
                     // The Y axis is judged apart from X, so the two offsets may come from
                     // different peers.
                     var distanceY = candidateY[c] - movingY[m];
-                    if (Math.Abs(distanceY) <= tolerance && Math.Abs(distanceY) < bestY)
+                    if (!tooFarForY && Math.Abs(distanceY) <= tolerance && Math.Abs(distanceY) < bestY)
                     {
                         bestY = Math.Abs(distanceY);
                         offsetY = distanceY;
@@ -68,7 +95,7 @@
             }
         }
 
-        // Nothing lay within tolerance on either axis.
+        // No candidate within reach had a line within tolerance on either axis.
         if (peerX is null && peerY is null)
         {
             return None;
@@ -94,6 +121,13 @@
         return new Result(offsetX, offsetY, guides);
     }
 
+    /// <summary>
+    /// Empty space between two spans on one axis; zero when they touch or overlap. For spans
+    /// 100 to 180 and 300 to 380 it is 120, whichever comes first.
+    /// </summary>
+    private static double Gap(double firstStart, double firstEnd, double secondStart, double secondEnd)
+        => Math.Max(0, Math.Max(firstStart, secondStart) - Math.Min(firstEnd, secondEnd));
+
     /// <param name="Guides">At most one line per axis: the nearest peer wins, so at most one vertical and one horizontal line.</param>
     public readonly record struct Result(double OffsetX, double OffsetY, IReadOnlyList<BlowAlignmentGuide> Guides);
 }
